A company role keeps its creation moment and its last-update moment each as a separate date and time of day, so any code that wants to show, compare or sort by either moment has to join the halves itself. Let a role give each as one date-time, correct even when the date half already carries a time. Stored columns and existing members must stay as they are.

The role stores each audit moment in two members: create_date with create_time, and last_update with last_time. The first of each pair is a DateTime and the second a TimeSpan, and nothing on the class joins them. Anyone who wants the actual moment has to know that the halves belong together and add them by hand. Anyone who forgets the second half may compare two roles changed on the same day and find them equal, if the date half comes back at midnight.

Joining them is easy to get wrong. The administration service sets last_update to DateTime.Now and last_time to DateTime.Now.TimeOfDay, so in memory the date half already holds a time. Take a last_update of 5 March 2024 14:30 and a last_time of 14:30. Plain addition of the two members gives 6 March 05:00, which is wrong by more than half a day. Cutting the first half back to its day before adding gives 5 March 14:30. If the date half is 5 March 00:00 and the time is 09:15, both approaches give 5 March 09:15, so the mistake would only show up on some objects. That is a good reason to have the rule once, on the class that owns the pairs.

I want two public methods, one per moment, sharing a small private helper that takes the Date part and adds the time. Read-only properties would look closer to the rest of the class, but a property is probably picked up as a column candidate by the table mapping and would need an explicit exclusion there. It could also appear in any serialized form of a role. A method avoids both and leaves the existing members untouched. I also prefer this to changing what last_update returns, since callers assign it and probably read it back as stored.

A role whose date and time were never set has a default DateTime and a zero TimeSpan, so the method returns DateTime.MinValue; I leave that as it is, because it matches what the separate members already say. The kind of the DateTime survives both Date and Add, so a local value stays local. One limit remains: the service reads the clock twice, so if midnight falls between the two reads, the stored halves disagree and the joined value is about a day early. The reading side cannot detect that, and it is a matter for the code that writes the pair.

Tests should pin a midnight date with a time, a date that already carries the same time, and a date whose own time differs from the time half, where the time half wins. They should cover both pairs with different values, so that a mix-up between creation and update fails. An unset role should give DateTime.MinValue, and calling either method should leave the four members unchanged.

@@ -30,9 +30,33 @@
         public int create_user { get; set; }
         public DateTime create_date { get; set; }
         public TimeSpan create_time { get; set; }
+        /// <summary>
+        /// The moment the role was created: the day of create_date at the time in create_time.
+        /// It is a method rather than a property so that it is no candidate for column mapping.
+        /// </summary>
+        public DateTime GetCreatedAt()
+        {
+            return CombineDayAndTime(create_date, create_time);
+        }
         public int last_user { get; set; }
         public DateTime last_update { get; set; }
         public TimeSpan last_time { get; set; }
+        /// <summary>
+        /// The moment of the last update: the day of last_update at the time in last_time.
+        /// It is a method for the same reason as GetCreatedAt.
+        /// </summary>
+        public DateTime GetLastUpdatedAt()
+        {
+            return CombineDayAndTime(last_update, last_time);
+        }
+        /// <summary>
+        /// Joins the two halves of a stored moment. The day may already carry a time, as when it
+        /// was set from DateTime.Now, so that part is dropped first and not counted twice.
+        /// </summary>
+        private static DateTime CombineDayAndTime(DateTime day, TimeSpan time)
+        {
+            return day.Date.Add(time);
+        }
         public int power { get; set; }
         /// <summary>
         /// Also ignored by the map. In each entry the setter turns a non-positive permission value
